When a screen keeps failing while the error message is open, for example from a timer, every failure opens another message on top of the last and sends another full report to Splunk. The user has to click through a pile of identical boxes.

Show unhandled UI errors one at a time. A repeat of an error already shown or waiting should only be counted; a different error should wait its turn, with its count in the detail if it repeated. Send each client error once immediately, then its total under the same error id. An error that ends the process must still be reported and shown at once.

The dispatcher handler marks every exception as handled and passes it to `ReportUnhandledException`. That method builds the message and detail strings, sends them through `PostErrorLog` unless the exception is a service fault, and calls `ShowGlobalError`. It keeps no memory of earlier calls, so it cannot tell a first failure from the fiftieth one of the same kind.

That matters because the dialog is shown from inside the handler. `ShowGlobalError` ends in `JaldetroMessageBox.ShowGlobalExceptionMessage`, which is probably modal and so keeps pumping dispatcher messages while it waits for the user. A timer or layout pass that fails during that wait comes back into the same handler, and a second dialog opens above the first. Since the exception is always handled, nothing breaks the cycle.

Take a timer that ticks once a second and always throws the same `InvalidOperationException`, with the user leaving the message open for thirty ticks. Under the present lines the first failure gives one dialog and one Splunk entry, and each of the thirty ticks adds another of both: thirty-one dialogs to close and thirty-one entries that differ only in their id. With the new lines the first failure still gives one dialog and one entry at once. The ticks raise `Count` to 31, and closing the dialog sends one more entry with the same id and the line "Occurred 31 times before the error messages were closed."

The natural place for this is `ReportUnhandledException`, since both the dispatcher handler and the domain handler go through it. Putting the rule in `ShowGlobalError` looks tempting, but that method is public, and screens or the framework may well call it directly. Such a caller expects its message to appear when it asks, so I leave the method as it is and do the gathering one step earlier.

I also consider a quiet period, where the same error is ignored for some seconds after its dialog closes. I decide against it. A user who presses a failing button, closes the message and presses again would then see nothing at all, which is worse than a second message. A repeat during an open dialog is different, because the user already has that very text in front of them. So the memory lasts only as long as the run of dialogs, and the next failure after that is shown as a new one.

Two errors count as the same when their full `ToString()` text is equal. That text carries the type, the message, the inner exceptions and the stack trace, so a failure from another place or with another message stays separate. The cost is that an error whose message contains a changing value, such as a time, is never recognised as a repeat. Those still arrive one dialog after another instead of stacked, and I prefer that to hiding a message that really does differ.

A different error that arrives while a dialog is open must not be lost. It is sent to Splunk immediately, as now, and then joins `_openErrors`. `ShowOpenErrors` walks that list by index and reads `Count` on every pass, so entries added during a dialog are picked up by the same loop. A `foreach` would throw there as soon as the list changed under it.

With errors A, B, A, B arriving while the dialog for A is open, the present lines open a dialog for each arrival on top of it. Under the new ones the user closes A and then sees B once, with "Occurred 2 times." as the first line of its detail. A is not shown again. The first dialog of a run always has a count of one when it opens, so its text is exactly what `ShowGlobalError` receives today.

Errors that end the process need separate treatment. The domain handler uses `Dispatcher.Invoke`, and once that call returns the process goes down. If such an error were merely queued behind an open dialog, the handler would return at once and the user would never learn why the worker vanished. So I pass `e.IsTerminating` along, and a terminating error skips both the lookup and the list: it is sent and shown straight away, as today. Any totals not yet sent for an open run are lost in that case, though the first report of each client error has already gone out.

The service fault rule carries over. A fault is shown but not sent, because the service reports its own faults, and that must hold for the follow-up with the total too. For that reason the entry remembers `IsClientError`, and `PostRepeatedErrors` skips faults as well as errors that happened only once. A single ordinary failure therefore produces the same one entry and one dialog as before.

For the total I reuse the error id of the first entry, so both can be found with one search. The total goes in as a third string in the array passed to `PostErrorLog`, so the structure sent does not change. Whoever consumes these entries will now see two with the same id for a repeated error, and it should be checked that no saved search assumes ids are unique.

Order matters for robustness. `PostErrorLog` runs before the entry is added, so if sending throws, no entry is left in the list to swallow later errors. The list is copied and cleared and the flag reset in a `finally`, so a dialog that fails to open cannot leave the worker silent for good. The totals go out only after that reset, which means an error raised while sending them starts a fresh run instead of being cleared unseen.

No locking is needed. The dispatcher handler runs on the UI thread and the domain handler moves its call there before touching anything, so the list and the flag are only used from one thread. Nested calls are still possible through the dialog's message pump, and the flag exists for exactly those. If the dialog turned out not to block, the run would end immediately and the behaviour would be what it is today.

A test should raise the same exception several times from dispatcher work while the first dialog is open, and check for one dialog, one immediate entry and one closing entry with the right total and the same id. Further cases should cover a different error waiting its turn, a repeated service fault that sends nothing, the same error raised again after closing and shown again, and a terminating error appearing while another dialog is open. The only signature that changes belongs to a private method, so outside callers are not affected.

@@ -6,6 +6,7 @@
 using JALDETRO.UIFramework.UI.Controls;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Text;
@@ -33,6 +34,12 @@
         private bool _isRestartApprove = false;
         private ChangeAuthorityDiv _changeAuthFlag = ChangeAuthorityDiv.None;
         private bool _isSWAuthen = false;
+        // The unhandled errors of the current run of error dialogs: the one on screen, those
+        // already closed and those waiting for their turn. Only used on the UI thread.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<UnhandledErrorEntry> _openErrors = new List<UnhandledErrorEntry>();
+        // True while ShowOpenErrors is working through _openErrors.
+        private bool _isShowingErrors = false;
         #endregion
 
         public static bool GetStartupFlag() {
@@ -156,7 +163,7 @@
         /// <remarks> It is taken here, so the worker keeps showing its screen after the message. </remarks>
         private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
             e.Handled = true;
-            ReportUnhandledException(e.Exception);
+            ReportUnhandledException(e.Exception, false);
         }
 
         /// <summary> An exception no thread caught; the process ends after it. </summary>
@@ -164,7 +171,7 @@
             Exception ex = e.ExceptionObject as Exception;
             if(ex == null) { return; }
             // The message box needs the UI thread.
-            this.Dispatcher.Invoke((Action)(() => ReportUnhandledException(ex)));
+            this.Dispatcher.Invoke((Action)(() => ReportUnhandledException(ex, e.IsTerminating)));
         }
 
         /// <summary>
@@ -172,12 +179,39 @@
         /// as well, under a new error id. A service fault (IsInternalExceptionOccurs) is only
         /// shown, since the service reports its own faults.
         /// </summary>
-        private void ReportUnhandledException(Exception ex) {
+        /// <param name="ex"> The exception. </param>
+        /// <param name="isTerminating"> True when the process ends after this exception. </param>
+        /// <remarks>
+        /// The dispatcher keeps running while an error dialog is open, so more errors can arrive
+        /// here in the meantime. A repeat is only counted; a different error waits for its turn.
+        /// </remarks>
+        private void ReportUnhandledException(Exception ex, bool isTerminating) {
             string[] strArr = new string[] { ex.Message, ex.ToString() };
-            if(!IsInternalExceptionOccurs(ex)) {
-                PostErrorLog(strArr, DateTime.Now.ToString("yyyyMMdd-HHmm-ssff"));
-            }
-            ShowGlobalError(strArr);
+            bool isClientError = !IsInternalExceptionOccurs(ex);
+
+            if(!isTerminating) {
+                UnhandledErrorEntry known = this._openErrors.Find(item => item.Detail == strArr[1]);
+                if(known != null) {
+                    known.Count++;
+                    return;
+                }
+            }
+
+            string errorId = DateTime.Now.ToString("yyyyMMdd-HHmm-ssff");
+            if(isClientError) {
+                PostErrorLog(strArr, errorId);
+            }
+
+            // There is no later turn once the process ends, so this error never waits.
+            if(isTerminating) {
+                ShowGlobalError(strArr);
+                return;
+            }
+
+            this._openErrors.Add(new UnhandledErrorEntry(strArr[0], strArr[1], errorId, isClientError));
+            if(!this._isShowingErrors) {
+                ShowOpenErrors();
+            }
         }
 
         /// <summary> Sends the error information to Splunk. </summary>
@@ -242,6 +276,17 @@
             TransferSplunk.Instance.PostSend(ErrSendData, strCookie, (Application.Current as IApplication).HostName);
         }
 
+        /// <summary> Sends the total of each client error that occurred more than once. </summary>
+        /// <param name="entries"> The errors of a finished run of error dialogs. </param>
+        /// <remarks> The error id is that of the first report, so both can be matched. </remarks>
+        private void PostRepeatedErrors(UnhandledErrorEntry[] entries) {
+            foreach(var entry in entries) {
+                if(!entry.IsClientError || entry.Count == 1) { continue; }
+                string total = string.Format("Occurred {0} times before the error messages were closed.", entry.Count);
+                PostErrorLog(new string[] { entry.Message, entry.Detail, total }, entry.ErrorId);
+            }
+        }
+
         /// <summary> Method executed when an unhandled exception occurs in Main Process. </summary>
         public void ShowGlobalError(string[] strArr) {
             // Any modeless wait box is closed first so it does not stay over the error dialog.
@@ -251,6 +296,30 @@
             JaldetroMessageBox.ShowGlobalExceptionMessage(JaldetroMessageBox.DependencyDummy, strArr[0], strArr[1]);
         }
 
+        /// <summary> Shows the errors in _openErrors one after another, each of them once. </summary>
+        private void ShowOpenErrors() {
+            UnhandledErrorEntry[] shown;
+            this._isShowingErrors = true;
+            try {
+                // Errors can be added while a dialog is open, so Count is read on every pass.
+                for(int i = 0; i < this._openErrors.Count; i++) {
+                    UnhandledErrorEntry entry = this._openErrors[i];
+                    string detail = entry.Detail;
+                    if(entry.Count > 1) {
+                        detail = string.Format("Occurred {0} times.", entry.Count) + Environment.NewLine + detail;
+                    }
+                    ShowGlobalError(new string[] { entry.Message, detail });
+                }
+            }
+            finally {
+                // From here on the same error counts as new and is shown again.
+                shown = this._openErrors.ToArray();
+                this._openErrors.Clear();
+                this._isShowingErrors = false;
+            }
+            PostRepeatedErrors(shown);
+        }
+
         /// <summary> IoC : ServiceLocator.</summary>
         /// <remarks>*** Do not change the name of the proeprty.***</remarks>
         public IServiceLocator ServiceLocator {
@@ -349,5 +418,24 @@
             // window.
             return System.Windows.Application.Current.Windows.Count;
         }
+
+        /// <summary> An unhandled error and how often it occurred in a run of error dialogs. </summary>
+        private sealed class UnhandledErrorEntry {
+            public UnhandledErrorEntry(string message, string detail, string errorId, bool isClientError) {
+                this.Message = message;
+                this.Detail = detail;
+                this.ErrorId = errorId;
+                this.IsClientError = isClientError;
+                this.Count = 1;
+            }
+
+            public string Message { get; private set; }
+            /// <summary> The full exception text; equal texts are the same error. </summary>
+            public string Detail { get; private set; }
+            public string ErrorId { get; private set; }
+            /// <summary> False for a service fault, which is never sent to Splunk. </summary>
+            public bool IsClientError { get; private set; }
+            public int Count { get; set; }
+        }
     }
 }
